The sign-in form decides whether a field is "empty" by comparing its text with the grey hint word. That causes two problems. Tapping Submit without typing anything sends the literal words "username", "password" and "domain" to authentication. A real value that happens to equal a hint word, such as the password "password", is wiped the next time the field gets focus. The form should track whether each field is showing its hint. It should never send a hint as a credential, and it should ask for a missing username or password before starting authentication.

The three text boxes share one placeholder scheme, written out six times. Each GotFocus handler checks whether the trimmed text equals the field's hint word ("username", "password" or "domain"). If it does, the handler clears the text and switches to the normal colour. For the password field it also turns on the '*' mask. Each LostFocus handler restores the hint, the InactiveBorder colour and, for the password, the '\0' mask whenever the trimmed text is empty. The designer starts every field in that hint state. Nothing records whether a field is showing a hint or a value, so the text is the only evidence, and the text cannot tell the two apart.

The first consequence is in btnSigninSubmit_Click. It reads txtUserName.Text, txtPassword.Text and txtDomain.Text directly. Take a user who opens the form and taps the submit image without touching the fields. Today the WaitForm gets Username "username", Password "password" and Domain "domain". The third constructor argument is false, because "username" does not start with "local". A full authentication round trip then runs against credentials nobody typed. The soft keyboard is disabled for the wait and only comes back after that round trip fails.

The second consequence is in the focus handlers. Take a user whose password really is "password". They type it, leave the field, and LostFocus keeps it because it is not empty. If they tap back into the field to check it, GotFocus sees that the trimmed text equals "password", wipes it and reapplies the mask. The password they typed is gone with no sign of why. The same happens to a username typed as " username ", because the comparison trims first.

The fix is to keep the hint state separately from the text. I plan two dictionaries keyed by TextBox: one holds each field's hint word, and one records whether the hint is currently showing. Every transition goes through one place. ShowHint sets the grey colour, clears the mask on the password field, writes the hint word and marks the field as showing. ClearHint empties the text, applies the mask on the password field, sets WindowText and clears the mark. GetFieldText returns string.Empty while the hint is showing and the real text otherwise. Nothing outside those helpers needs to compare against hint words any more.

I also fold the six handlers into one shared GotFocus handler and one shared LostFocus handler that take the field from sender. The six copies differ only in the hint word and in the mask on the password field. Once the hint word lives in the dictionary, a seventh copy of the same logic would be the likeliest place for the fields to drift apart. The designer wiring for the three text boxes must point at the shared handlers. The old per-field handler names are private and used only by that wiring, so nothing else depends on them.

Another approach, closer to the current code, would be to keep the text comparison and add a hint check in the submit handler. That removes the first symptom but not the second: a typed "password" would still be wiped on refocus, and the submit check would reject a legitimate password equal to the hint. Storing the flag in each control's Tag would also work, but a dictionary keyed by the control keeps the hint word and the state together in the form's own fields. It avoids casting object values around.

The constructor registers the three hints right after InitializeComponent. Registering calls ShowHint, which writes the same text and colour the designer already set, and turns masking off on the password field. The starting look is unchanged, and both dictionaries have an entry for every field before the form is shown. The focus handlers index the dictionaries directly. Focus events only arrive once the form is on screen, after the constructor has returned, so no missing key is expected.

The submit handler now reads all three fields through GetFieldText before doing anything else. If the trimmed username is empty, it shows "Please enter a username." and puts focus on that field. Focusing runs the shared GotFocus handler, which clears the hint and brings up the soft keyboard, so the user can type straight away. The password gets the same treatment with "Please enter a password.". Only after both checks pass does it disable the input panel and build the WaitForm, so the comment about hiding the keyboard during the wait stays true. The failure branch that re-enables the panel is untouched.

The domain is deliberately not required. The existing third argument treats usernames starting with "local" specially, and such an account probably does not need a domain. Requiring one would block a sign-in that works today. When the domain hint is still showing, the WaitForm now gets an empty domain instead of the word "domain". That is the one difference a caller of the WaitForm sees. It probably treats an empty domain as "none", but how it handles that still has to be checked.

The "local" test keeps its exact meaning: it runs on the untrimmed typed text, now taken from GetFieldText instead of the control. "localadmin" still gives true and " localadmin" still gives false. The trimmed values sent as Username, Password and Domain are trimmed exactly as before. I adjust the comment above that line so it speaks of the typed text rather than the raw control text.

The submit image is a PictureBox and probably does not take focus when tapped, so a field being edited may still have focus at submit time. That case works: GotFocus has already cleared the flag, so GetFieldText returns whatever is in the box. If the user cleared it, they get the missing-field message instead of sending an empty username, which is what happens today. Whitespace-only input behaves as before: LostFocus still trims before restoring the hint, and the submit check trims before deciding a field is missing.

Nothing else in the form changes. Load still focuses the submit image, so no field's GotFocus fires at startup and the hints stay visible. The settings check, the org selection flow, the hardware keys and the test picture boxes do not touch the fields.

A test should cover these cases. Submitting with all fields untouched never constructs a WaitForm and leaves focus in the username field with the hint cleared. Typing "password" into the password field, leaving it and returning keeps the text, with the mask still on. A whitespace-only entry turns back into the grey hint on LostFocus, with masking off for the password field. A local username with an untouched domain reaches the WaitForm with an empty domain and the third argument true. A normal username, password and domain reach it trimmed, exactly as today.

@@ -32,6 +32,17 @@
         /// at most once per org selection.
         /// </summary>
         bool showBatchList = false;
+
+        /// <summary>
+        /// Hint word for each sign-in field, filled in the constructor.
+        /// </summary>
+        Dictionary<TextBox, string> hints = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// True while a field shows its hint word rather than a typed value. The text alone cannot
+        /// tell the two apart, because a typed value may equal the hint word.
+        /// </summary>
+        Dictionary<TextBox, bool> hintShowing = new Dictionary<TextBox, bool>();
         #region Form Variables
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtUserName;
@@ -52,6 +63,12 @@
             InitializeComponent();
 
             btnSigninSubmit.Image = BelviMex.Properties.Resources.submit;
+
+            // InitializeComponent fills each field with its hint word, so all three start in the
+            // hint state.
+            RegisterHint(txtUserName, "username");
+            RegisterHint(txtPassword, "password");
+            RegisterHint(txtDomain, "domain");
         }
 
         private void SignIn_Load(object sender, System.EventArgs e)
@@ -155,18 +172,39 @@
         }
         private void btnSigninSubmit_Click(object sender, System.EventArgs e)
         {
+            // A field still showing its hint word has no value, so the hint is never sent as a
+            // credential. An untouched domain is sent as an empty string.
+            string userName = GetFieldText(txtUserName);
+            string password = GetFieldText(txtPassword);
+            string domain = GetFieldText(txtDomain);
+
+            // Username and password must be typed before authentication starts. Focusing the
+            // missing field clears its hint and brings up the soft keyboard.
+            if (userName.Trim() == string.Empty)
+            {
+                MessageBox.Show("Please enter a username.");
+                txtUserName.Focus();
+                return;
+            }
+            if (password.Trim() == string.Empty)
+            {
+                MessageBox.Show("Please enter a password.");
+                txtPassword.Focus();
+                return;
+            }
+
             // Hides the soft keyboard while the modal wait dialog runs; it is re-enabled only if
             // authentication does not return OK.
             this.inputPanel1.Enabled = false;
 
-            // The third argument tests the untrimmed text. For example, "localadmin" gives true,
-            // but " localadmin" gives false even though the trimmed name sent below starts with
-            // "local".
-            WaitForm wt = new WaitForm(WaitForm.MyAction.Authenticate, null, txtUserName.Text.StartsWith("local"));
-
-            wt.Username = txtUserName.Text.Trim();
-            wt.Password = txtPassword.Text.Trim();
-            wt.Domain = txtDomain.Text.Trim();
+            // The third argument tests the untrimmed typed text. For example, "localadmin" gives
+            // true, but " localadmin" gives false even though the trimmed name sent below starts
+            // with "local".
+            WaitForm wt = new WaitForm(WaitForm.MyAction.Authenticate, null, userName.StartsWith("local"));
+
+            wt.Username = userName.Trim();
+            wt.Password = password.Trim();
+            wt.Domain = domain.Trim();
 
             if (DialogResult.OK == wt.ShowDialog())
             {
@@ -228,69 +266,82 @@
             this.BringToFront();
         }
         /// <summary>
-        /// Each text field uses the same placeholder scheme. GotFocus clears the grey hint word and
-        /// switches to the normal text colour; LostFocus puts the hint back if the trimmed text is
-        /// empty. GotFocus also shows the soft keyboard and LostFocus hides it.
-        /// </summary>
-        private void txtUserName_GotFocus(object sender, System.EventArgs e)
-        {
-            this.inputPanel1.Enabled = true;
-            if (this.txtUserName.Text.Trim() == "username")
-            {
-                txtUserName.Text = string.Empty;
-                txtUserName.ForeColor = SystemColors.WindowText;
-
-            }
-        }
-        private void txtUserName_LostFocus(object sender, System.EventArgs e)
-        {
-            if (txtUserName.Text.Trim() == string.Empty)
-            {
-                txtUserName.ForeColor = SystemColors.InactiveBorder;
-                txtUserName.Text = "username";
-            }
-            this.inputPanel1.Enabled = false;
-        }
-        private void txtPassword_GotFocus(object sender, System.EventArgs e)
-        {
-            this.inputPanel1.Enabled = true;
-            if (this.txtPassword.Text.Trim() == "password")
-            {
-                txtPassword.Text = string.Empty;
+        /// Records the hint word for a field and puts the field into the hint state.
+        /// </summary>
+        private void RegisterHint(TextBox field, string hint)
+        {
+            hints[field] = hint;
+            ShowHint(field);
+        }
+
+        /// <summary>
+        /// Shows the grey hint word in a field and marks it as holding no value.
+        /// </summary>
+        private void ShowHint(TextBox field)
+        {
+            field.ForeColor = SystemColors.InactiveBorder;
+            if (field == txtPassword)
+            {
+                // The null character turns masking off so the hint shows in clear.
+                field.PasswordChar = '\0';
+            }
+            field.Text = hints[field];
+            hintShowing[field] = true;
+        }
+
+        /// <summary>
+        /// Removes the hint word so the user can type, and marks the field as holding a value.
+        /// </summary>
+        private void ClearHint(TextBox field)
+        {
+            field.Text = string.Empty;
+            if (field == txtPassword)
+            {
                 // The mask is applied only once real input begins, so the hint word "password"
                 // itself stays readable.
-                txtPassword.PasswordChar = '*';
-                txtPassword.ForeColor = SystemColors.WindowText;
-
-            }
-        }
-        private void txtPassword_LostFocus(object sender, System.EventArgs e)
-        {
-            if (txtPassword.Text.Trim() == string.Empty)
-            {
-                txtPassword.ForeColor = SystemColors.InactiveBorder;
-                // The null character turns masking off again so the restored hint shows in clear.
-                txtPassword.PasswordChar = '\0';
-                txtPassword.Text = "password";
-            }
-            this.inputPanel1.Enabled = false;
-        }
-        private void txtDomain_GotFocus(object sender, System.EventArgs e)
+                field.PasswordChar = '*';
+            }
+            field.ForeColor = SystemColors.WindowText;
+            hintShowing[field] = false;
+        }
+
+        /// <summary>
+        /// Returns the typed text of a field, or an empty string while it shows its hint word.
+        /// </summary>
+        private string GetFieldText(TextBox field)
+        {
+            if (hintShowing[field])
+            {
+                return string.Empty;
+            }
+            return field.Text;
+        }
+
+        /// <summary>
+        /// Shared by all three text fields. GotFocus clears the hint only when the field is in the
+        /// hint state, so a typed value equal to the hint word is kept. It also shows the soft
+        /// keyboard.
+        /// </summary>
+        private void SignInField_GotFocus(object sender, System.EventArgs e)
         {
             this.inputPanel1.Enabled = true;
-            if (this.txtDomain.Text.Trim() == "domain")
-            {
-                txtDomain.Text = string.Empty;
-                txtDomain.ForeColor = SystemColors.WindowText;
-
-            }
-        }
-        private void txtDomain_LostFocus(object sender, System.EventArgs e)
-        {
-            if (txtDomain.Text.Trim() == string.Empty)
-            {
-                txtDomain.ForeColor = SystemColors.InactiveBorder;
-                txtDomain.Text = "domain";
+            TextBox field = (TextBox)sender;
+            if (hintShowing[field])
+            {
+                ClearHint(field);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all three text fields. LostFocus puts the hint back if the trimmed text is
+        /// empty, and hides the soft keyboard.
+        /// </summary>
+        private void SignInField_LostFocus(object sender, System.EventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            if (field.Text.Trim() == string.Empty)
+            {
+                ShowHint(field);
             }
             this.inputPanel1.Enabled = false;
         }
@@ -456,8 +507,8 @@
             this.txtUserName.Size = new System.Drawing.Size(180, 19);
             this.txtUserName.TabIndex = 1;
             this.txtUserName.Text = "username";
-            this.txtUserName.GotFocus += new System.EventHandler(this.txtUserName_GotFocus);
-            this.txtUserName.LostFocus += new System.EventHandler(this.txtUserName_LostFocus);
+            this.txtUserName.GotFocus += new System.EventHandler(this.SignInField_GotFocus);
+            this.txtUserName.LostFocus += new System.EventHandler(this.SignInField_LostFocus);
             // 
             // txtPassword
             // 
@@ -469,8 +520,8 @@
             this.txtPassword.Size = new System.Drawing.Size(180, 19);
             this.txtPassword.TabIndex = 5;
             this.txtPassword.Text = "password";
-            this.txtPassword.GotFocus += new System.EventHandler(this.txtPassword_GotFocus);
-            this.txtPassword.LostFocus += new System.EventHandler(this.txtPassword_LostFocus);
+            this.txtPassword.GotFocus += new System.EventHandler(this.SignInField_GotFocus);
+            this.txtPassword.LostFocus += new System.EventHandler(this.SignInField_LostFocus);
             // 
             // txtDomain
             // 
@@ -482,8 +533,8 @@
             this.txtDomain.Size = new System.Drawing.Size(180, 19);
             this.txtDomain.TabIndex = 6;
             this.txtDomain.Text = "domain";
-            this.txtDomain.GotFocus += new System.EventHandler(this.txtDomain_GotFocus);
-            this.txtDomain.LostFocus += new System.EventHandler(this.txtDomain_LostFocus);
+            this.txtDomain.GotFocus += new System.EventHandler(this.SignInField_GotFocus);
+            this.txtDomain.LostFocus += new System.EventHandler(this.SignInField_LostFocus);
             // 
             // btnSigninSubmit
             //
